The light tests never set a backlight frame whose checksum low byte is zero, which is where a carry into the high byte is easiest to get wrong. They also never pass an empty brightness array to the four-channel controller. Both edge inputs should be pinned so a regression shows up.

BackLight_SetsAndReadsBrightness sends one frame, { 200, 20, 30, 40 }. Its checksum is 0x1F+200+20+30+40 = 0x141, so both checksum bytes are non-zero. A frame builder could write the high byte correctly and still mishandle the exact-overflow case. One example is computing the low byte wrongly when the sum lands on 0x100, or dropping the carry when the low part wraps to zero.

The inputs { 225, 0, 0, 0 } hit that boundary exactly. 0x1F + 225 = 256 = 0x100, so the low byte is 0x00 and the high byte is 0x01. Today nothing sends such a frame. The new check asserts that the device accepts it, that dev.Levels matches, that GetbacklightNess returns 225, and that dev.BadFrames is still 0. A wrong checksum would be counted as a bad frame, and the levels would keep the earlier { 200, 20, 30, 40 }.

CircleLight1_SetsAndReadsFourChannels only tries a three-element array, { 9, 9, 9 }. That is short by one, so code that reads a few indices past the end could still pass by luck. An empty array is the extreme of "fewer than four channels", and it is the input most likely to trip an unguarded index. I expect it to go through the same rejection path. So the test should see the same exception type, Exception, and the same message, "设置环形光异常：", as the three-element case.

The test should also confirm that nothing reached the device: dev.Levels stays { 1, 2, 128, 255 }, and GetCirclelightNess still reads those four values back. I reuse the existing variable e rather than adding a new one, and I keep the assertions in the order the test already uses. No existing check is loosened. Both additions sit inside the existing try blocks, so the singletons are still closed in finally.

@@ -63,6 +63,12 @@
                     // Any frame the device rejected, including a wrong checksum, would show up
                     // here.
                     Assert.Equal(0, dev.BadFrames);
+                    // 0x1F+225 = 0x100：低字节恰好为 0，进位全在高字节
+                    Assert.True(BackLight.Instance.SetbakclightNess(new byte[] { 225, 0, 0, 0 }));
+                    Assert.Equal(new byte[] { 225, 0, 0, 0 }, dev.Levels);
+                    Assert.Equal(225, BackLight.Instance.GetbacklightNess());
+                    // The low checksum byte 0x00 with high byte 0x01 must not count as a bad frame.
+                    Assert.Equal(0, dev.BadFrames);
                 }
                 finally
                 {
@@ -88,6 +94,12 @@
                     Assert.Equal("设置环形光异常：", e.Message);
                     // The rejected call sent nothing, so the earlier levels stay on the device.
                     Assert.Equal(new byte[] { 1, 2, 128, 255 }, dev.Levels);
+                    // 空的亮度组同样不成帧，也不能越界读
+                    e = Assert.Throws<Exception>(() => CircleLightControl_1.Instance.SetbakclightNess(new byte[0]));
+                    Assert.Equal("设置环形光异常：", e.Message);
+                    // Nothing was sent for the empty array either.
+                    Assert.Equal(new byte[] { 1, 2, 128, 255 }, dev.Levels);
+                    Assert.Equal(new[] { 1, 2, 128, 255 }, CircleLightControl_1.Instance.GetCirclelightNess());
                 }
                 finally
                 {
